Every time the purchase list is refilled, it gets a fixed sideways push. Designers cannot change or turn off that push. The list also keeps whatever scroll position it had from the last time, so a reopened tab can start partway along. Both should be settable per view in the inspector, and today's behaviour should stay the default.

At the end of SetIAPs, the view rebuilds the pooled items under InAppItemsPlace and then sets scrollRect.velocity to new Vector2(5000, 0). The comment says ScrollRect decays that velocity when inertia is on and zeroes it otherwise. The value is a literal, so changing the feel of the push, or removing it, means a code change. Nothing touches the scroll position either. Clear returns the old items to the pool and the new ones are parented in their place, but the content keeps its previous offset. A refill after the user has scrolled far right therefore starts from that offset plus the push.

The literal is already the only input to the push, so I turn it into a serialized Vector2 next to scrollRect, initialised to (5000, 0). Unity keeps a field initializer for serialized data that lacks the field. Existing prefabs therefore get exactly the current push without re-saving. A designer who wants no push sets it to zero.

For the position I add a serialized bool, false by default. When it is set, SetIAPs moves the list to its left edge before applying the velocity. I prefer horizontalNormalizedPosition = 0f over adjusting the content's anchoredPosition by hand, because ScrollRect already maps the normalized value onto the content and viewport bounds. The push is horizontal, so the list is probably laid out horizontally.

The items have only just been parented, so the content size may still be stale. Canvas.ForceUpdateCanvases runs the pending layout first, so the normalized position is measured against the new item set. I call it only when the option is on, so the default path does no extra layout work. Content narrower than the viewport is handled by ScrollRect itself. With inertia off the velocity is still zeroed, as the comment says.

Examples: with defaults, a refill still ends with velocity (5000, 0) and an unchanged offset. With the push set to (0, 0) and the reset on, a refill leaves the list at its left edge and still. A test should check that the velocity after SetIAPs equals the serialized value. It should also check that the normalized position is 0 after a refill when the option is set.

@@ -29,6 +29,16 @@
         [SerializeField] private ScrollRect scrollRect;
 
         /// <summary>
+        /// Velocity given to scrollRect after SetIAPs rebuilds the list; zero leaves it still.
+        /// </summary>
+        [SerializeField] private Vector2 InitialScrollVelocity = new Vector2(5000, 0);
+
+        /// <summary>
+        /// When set, SetIAPs moves the list back to its left edge before applying the velocity.
+        /// </summary>
+        [SerializeField] private bool ResetScrollToStart;
+
+        /// <summary>
         /// Tints chosen by SpecialOfferType in SetIAPs; Disabled keeps Color.clear.
         /// </summary>
         [SerializeField] private Color GreenSpecialOfferBgColor;
@@ -218,9 +228,16 @@
                 }
             }
 
-            // Gives the list a horizontal push after rebuilding; ScrollRect decays this velocity
-            // over time when inertia is on and zeroes it otherwise.
-            scrollRect.velocity = new Vector2(5000, 0);
+            // Layout is refreshed first so the normalized position matches the new items.
+            if (ResetScrollToStart)
+            {
+                Canvas.ForceUpdateCanvases();
+                scrollRect.horizontalNormalizedPosition = 0f;
+            }
+
+            // Gives the list a push of InitialScrollVelocity after rebuilding; ScrollRect decays
+            // this velocity over time when inertia is on and zeroes it otherwise.
+            scrollRect.velocity = InitialScrollVelocity;
         }
 
         /// <summary>
